Opening a CSV folder or an .xls workbook breaks whenever the header row is not a clean, unique list of names. Blank header cells all become the same empty column name, and repeated headers such as two "Code" columns give duplicate names, so table creation and the whole Open can fail. Values in columns beyond the end of the header row are dropped silently. For a workbook that is later changed and closed, that data disappears from the file. Every column that holds data should load under a usable, unique name.

Both loaders take their column list from the first record alone. In LoadTextFiles, `headers` is simply `records[0]`. Its length decides how many columns the table gets, and each name goes between brackets as it stands. LoadWorkbook does the same with the sheet's first row. It sizes every row's `values` array and the `columns` array by `header.LastCellNum`, and it names each column by concatenating `CellValue(header.GetCell(i))` into brackets.

That causes three separate failures. First, a blank header (an empty CSV field, or an empty or missing cell in row 0) becomes the name `[]`. Second, two blank headers, or two equal ones, give the same name twice. SQLite then rejects the CREATE TABLE, and Open turns that into an AdoConnectionException, so the whole folder or workbook is unusable because of one untidy header. Third, a data row that is wider than the header row loses its extra cells. The CSV loader reads only up to `headers.Length` through Cell, and the workbook loader only up to `header.LastCellNum`. For a workbook this is worse than a lossy read. SaveWorkbook rewrites the file from the tables, so after any Execute and Close the extra columns are gone from disk.

Take a CSV file whose first line is `Id,,,` followed by `1,a,b,c`. Today the headers are "Id", "", "", "". The statement becomes `CREATE TABLE [t.csv] ([Id] INTEGER, [] TEXT, [] TEXT, [] TEXT)`, which fails on the duplicate column, and Open throws. A header line `Id,Name` above the record `1,Ann,extra` loads, but "extra" never reaches the table.

Jet has a familiar answer for unnamed columns. They are called F plus their one-based position, so F2, F3 and so on. I want to follow that, because callers written against Jet may already expect those names. For repeated names I append the lowest number that makes the name unique: a second "Code" becomes "Code1", and if "Code1" is already taken it becomes "Code2". The comparison ignores case, because SQLite treats column names without case and "Code" and "code" would collide just the same. The same rule covers the edge where a generated F name meets a real header "F2". One of them gets a number appended instead of failing.

I put this naming in one private static helper that both loaders call. The alternative of patching each loader inline would duplicate the blank and duplicate logic, and the two paths would drift apart. The helper takes the header values as `object[]` plus the wanted width. The workbook passes CellValue results, which may be DBNull, double, DateTime, bool or string. The CSV loader can pass its `string[]` directly through array covariance. The helper converts each value with `Convert.ToString(..., CultureInfo.InvariantCulture)`. DBNull becomes "", and a numeric header such as 2001 or 1.5 no longer depends on the current culture, which today's plain concatenation does. The helper treats a header as blank when it has nothing but spaces. It does not trim names that do have text, so a quoted CSV header with surrounding spaces keeps the exact name it has today.

The width is the widest record rather than the header. For CSV that is the maximum `Length` over `records`. Short records already pad with "" through Cell, and the type inference loop runs over `headers.Length`, so the new columns get typed like any other. For the workbook I scan every existing row's `LastCellNum`. That is a short, and it is -1 for an empty row, which Math.Max handles without trouble. I start the scan from the header's own `LastCellNum`. `header.GetCell(i)` past the header's end returns null, and CellValue maps that to DBNull, so the helper turns it into an F name. I keep the existing guard that skips a sheet whose header row is missing or empty. Changing which sheets load at all is a different question.

With the new rule, `Id,,,` over `1,a,b,c` gives columns Id, F2, F3 and F4, and the table loads. `Id,Name` over `1,Ann,extra` gives Id, Name and F3, and F3 holds "extra". In a workbook with A1 "Name", B1 empty, C1 "Qty" and data in D2, the columns are Name, F2, Qty and F4 instead of three columns with a `[]` in the middle.

There is one difference a caller can notice. When a changed workbook is saved, SaveWorkbook writes `reader.GetName(i)` into the header row. Blank header cells therefore come back filled with their F names, and renamed duplicates come back with their numbers. The columns that used to be dropped are now written too. I accept that: the alternative is losing the data or failing to open at all. Well-formed headers give exactly the names they give today, so MdbFileWriter-style and XlsFileWriter-style use against clean sheets is unaffected. The doc comments of both loaders describe the header as the whole story, so they need to mention the width and the naming.

Names containing a closing bracket are still a problem, because both loaders wrap names in brackets. I leave that alone, since it is a quoting question separate from blank and duplicate names.

A test should cover four cases. A CSV with trailing blank headers should open and expose F-named columns. Repeated headers should load as "Code" and "Code1". A record longer than its header should keep its extra field. A workbook with a gap in row 0 and a value beyond it should load every column, and after an Execute and Close it should still hold that value.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Loads each CSV file of the folder into a table named by the file name. The first line
-        /// holds the headers; a column whose values are all integers (or all numbers) is typed so,
+        /// holds the headers and the longest record sets the number of columns, named as
+        /// ColumnNames says; a column whose values are all integers (or all numbers) is typed so,
         /// the rest is text; an empty field is NULL.
         /// </summary>
         private void LoadTextFiles()
@@ -261,7 +262,12 @@
                 {
                     continue;
                 }
-                string[] headers = records[0];
+                int width = 0;
+                foreach (string[] record in records)
+                {
+                    width = Math.Max(width, record.Length);
+                }
+                string[] headers = ColumnNames(records[0], width);
                 int[] kinds = new int[headers.Length];
                 string[] columns = new string[headers.Length];
                 string[] parameters = new string[headers.Length];
@@ -295,8 +301,9 @@
 
         /// <summary>
         /// Loads each sheet of the workbook, when the file exists, into a table of the sheet's
-        /// name: the first row holds the column names; a column whose values are all dates, all
-        /// numbers or all yes/no is typed so, the rest is text; an empty cell is NULL.
+        /// name: the first row holds the column names, named as ColumnNames says, and the widest
+        /// row sets their number; a column whose values are all dates, all numbers or all yes/no
+        /// is typed so, the rest is text; an empty cell is NULL.
         /// </summary>
         private void LoadWorkbook()
         {
@@ -315,17 +322,31 @@
                     {
                         continue;
                     }
+                    int width = header.LastCellNum;
+                    for (int r = 1; r <= sheet.LastRowNum; r++)
+                    {
+                        if (sheet.GetRow(r) != null)
+                        {
+                            width = Math.Max(width, sheet.GetRow(r).LastCellNum);
+                        }
+                    }
+                    object[] headers = new object[width];
+                    for (int i = 0; i < width; i++)
+                    {
+                        headers[i] = CellValue(header.GetCell(i));
+                    }
+                    string[] names = ColumnNames(headers, width);
                     List<object[]> rows = new List<object[]>();
                     for (int r = 1; r <= sheet.LastRowNum; r++)
                     {
-                        object[] values = new object[header.LastCellNum];
+                        object[] values = new object[width];
                         for (int i = 0; i < values.Length; i++)
                         {
                             values[i] = CellValue(sheet.GetRow(r) == null ? null : sheet.GetRow(r).GetCell(i));
                         }
                         rows.Add(values);
                     }
-                    string[] columns = new string[header.LastCellNum];
+                    string[] columns = new string[width];
                     string[] parameters = new string[columns.Length];
                     for (int i = 0; i < columns.Length; i++)
                     {
@@ -334,7 +355,7 @@
                         {
                             type = values[i] is DBNull ? type : type == null || type == values[i].GetType() ? values[i].GetType() : typeof(string);
                         }
-                        columns[i] = "[" + CellValue(header.GetCell(i)) + "] " + (type == typeof(DateTime) ? "DATETIME" : type == typeof(double) ? "DOUBLE" : type == typeof(bool) ? "YESNO" : "TEXT");
+                        columns[i] = "[" + names[i] + "] " + (type == typeof(DateTime) ? "DATETIME" : type == typeof(double) ? "DOUBLE" : type == typeof(bool) ? "YESNO" : "TEXT");
                         parameters[i] = "@p" + i;
                     }
                     using (SqliteCommand command = Command("CREATE TABLE [" + sheet.SheetName + "] (" + string.Join(", ", columns) + ")"))
@@ -351,6 +372,32 @@
                 }
             }
             workbookPath = _strDatabaseName;
+        }
+
+        /// <summary>
+        /// The names of the given number of columns from the header values: a blank or missing
+        /// header becomes F and the column's number, as in Jet, and a name that repeats an earlier
+        /// one, without case, gets the lowest number after it that makes it unique.
+        /// </summary>
+        private static string[] ColumnNames(object[] headers, int width)
+        {
+            string[] names = new string[width];
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < width; i++)
+            {
+                string name = i < headers.Length ? Convert.ToString(headers[i], CultureInfo.InvariantCulture) : "";
+                if (name.Trim().Length == 0)
+                {
+                    name = "F" + (i + 1);
+                }
+                string unique = name;
+                for (int n = 1; !used.Add(unique); n++)
+                {
+                    unique = name + n;
+                }
+                names[i] = unique;
+            }
+            return names;
         }
 
         /// <summary>A date, number, yes/no or text; DBNull for an empty cell.</summary>
